When one entry's appearances value cannot be read as a number, the summary stops there and every later entry silently goes missing. The remaining entries should still be shown, the unreadable one should keep its name with a short notice, and the converter should return its usual empty string instead of null.

The paragraph is cleared and then filled with one block per entry, but the exception handler for a single entry does return null. That leaves the whole method, so one unreadable appearances value decides the fate of the entire list. The blocks already written stay in the paragraph, and nothing tells the user that the list is cut short. The comment in the handler describes exactly this, so the behaviour is known, but it is a poor result for a summary whose entries do not depend on each other.

The handler already sits at the level of one entry, so the smallest sound repair is to let it finish that entry and fall through to the next one. Dropping the bad entry silently would bring the others back but still hide that something is missing. I prefer to write the name in bold, followed by a notice that the appearance could not be shown, and then the blank line that closes a block. AddBoldToInlines and AddRunToInlines do the first two already, and a separate LineBreak added to the inlines does the last.

Take three entries, Cat, Car and Tree, where only the value for Car is not a number. Today the paragraph holds the Cat block and the converter returns null; Tree never shows. Afterwards it holds Cat, then Car with "Appearance in video could not be shown", then Tree, and the result is an empty string. If Car comes first, today's paragraph is simply empty, while afterwards it starts with the Car notice and goes on.

The handler must not throw itself. A missing name can also be what brings an entry there, because an inline collection rejects null text, so the name is written only when there is one. The wording of the notice holds in that case too. The header comment promises null after a failure and has to change with the behaviour. A binding that treats null specially would notice the difference, though that is probably not the case here, as the text lives in the inlines. A test should pin down a bad entry in first, middle and last position, a bad entry without a name, and the empty string result.

@@ -2,7 +2,8 @@
  * Renders a list of Common summary entries into a bound Paragraph, each as a bold name followed by
  * how much of the video it appears in. Convert takes the paragraph first and the list second,
  * clears the paragraph, and appends one block per entry. The text lives in the paragraph's
- * inlines, while the converter itself returns an empty string, or null after a failure. A null
+ * inlines, while the converter itself returns an empty string. An entry that cannot be rendered
+ * gets a short notice in place of its percentage, and the entries after it still follow. A null
  * entry writes a prompt message without a line break instead of a block.
  */
 using System;
@@ -83,9 +84,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // If appearances cannot be converted to a number, the converter stops
-                            // and returns null, leaving earlier blocks in place.
-                            return null;
+                            // If appearances cannot be converted to a number, the entry keeps its
+                            // name and gets a notice, and the loop goes on with the next entry.
+                            // A null name can also end up here, so it must not be added again.
+                            if (master.name != null)
+                            {
+                                AddBoldToInlines(inLines, master.name);
+                            }
+                            AddRunToInlines(inLines, "Appearance in video could not be shown");
+                            inLines.Add(new LineBreak());
                         }
 
                     }
